When freshly received mini-log files are merged into a player's logs, the caller learns nothing about the outcome. Duplicates are skipped and unreadable files dropped without a word to it, so it cannot tell whether anything new arrived, or which logs those were. Merging should tell the caller which logs were actually added, in start date order, while the merge itself keeps working as it does now.

NewLogsLoaded takes a list of files, passes each one to LoadMiniLog, re-sorts the player's list and returns nothing. LoadMiniLog is where the outcome of each file is decided, and it has three: the log is added to _miniLogs, it is skipped because MiniLogEqualityComparer finds an entry with the same startDate, or reading fails and the exception is swallowed or logged. All three look the same from outside, because LoadMiniLog is void as well. The server connection code calls NewLogsLoaded with a batch of files and can only assume that every one of them became a log.

The knowledge exists at exactly one point, right after the Add inside the duplicate check, so that is where I want to capture it. LoadMiniLog returns the log it added and null in every other case, and NewLogsLoaded collects the non-null results. Comparing _miniLogs.Count before and after the loop would be shorter, but it gives only a number, and after the sort the new entries are mixed in with the old ones. Returning the logs themselves lets a caller look at level names or dates, and the number is still there as the list's Count.

Suppose _miniLogs holds one log with startDate 1000, and the batch has files with start dates 3000, 1000 and 2000 plus one that throws an IOException. Today the list ends up as 1000, 2000, 3000 and the caller gets nothing back. With the new return value the list ends up identical, and the caller gets the logs 2000 and 3000. If the batch holds only the file for 1000, the result is an empty list rather than null, so callers can loop over it without a check. Two files in one batch sharing a start date yield one entry, since the second meets the first in _miniLogs.

I sort the returned list with MiniLogComparer, so its order does not depend on the order of the files and matches the main list. The main list is still sorted on every call, even when nothing was added, because skipping that could leave it in a different order than today. The one subtlety is what "new" means: the comparison is against what is in memory, and this method does not trigger the initial load. Before the first read of miniLogs, a log that is already on disk but not loaded can therefore be reported as added. Forcing the load here would change when the disk is read, so I state the limit in the comment instead.

The existing server call ignores the result and compiles unchanged, and any other call to LoadMiniLog as a plain statement does too. A test should pin down the mixed batch above, the empty result for a batch of duplicates, and the ascending order of what comes back.

@@ -164,19 +164,25 @@
 			}
 		}
 
-		private void LoadMiniLog(FileInfo miniLogFile) {
+		/// <returns>
+		/// The log that was added to the list, or null when it was a duplicate or could not be
+		/// read.
+		/// </returns>
+		private ProtoMiniLog LoadMiniLog(FileInfo miniLogFile) {
 			try {
 				var equalityComparer = new MiniLogEqualityComparer();
 				byte[] bytes = FileOperations.ReadBinaryFileBytesAuto(miniLogFile);
 				ProtoMiniLog log = ProtoSerializer.DeserializeProtoObject<ProtoMiniLog>(bytes);
 				if(!_miniLogs.Contains(log, equalityComparer)) {
 					_miniLogs.Add(log);
+					return log;
 				}
 			} catch(IOException) {
 				//ignore
 			} catch(Exception ex) {
 				Debug.LogException(ex);
 			}
+			return null;
 		}
 
 		/// <returns>Whether the mini-log was written to its file.</returns>
@@ -304,11 +310,22 @@
 		/// does not run the initial load; a later first read of miniLogs adds the disk logs,
 		/// skipping duplicates.
 		/// </summary>
-		internal void NewLogsLoaded(List<FileInfo> newLogs) {
+		/// <returns>
+		/// The logs that were added, sorted by start date; empty when every file was a duplicate or
+		/// unreadable. Only logs already in memory count as duplicates, so before the first read of
+		/// miniLogs a log that is also on disk can be returned here.
+		/// </returns>
+		internal List<ProtoMiniLog> NewLogsLoaded(List<FileInfo> newLogs) {
+			List<ProtoMiniLog> addedLogs = new List<ProtoMiniLog>();
 			foreach(var file in newLogs) {
-				LoadMiniLog(file);
+				ProtoMiniLog log = LoadMiniLog(file);
+				if(log != null) {
+					addedLogs.Add(log);
+				}
 			}
 			SortMiniLogs();
+			addedLogs.Sort(new MiniLogComparer());
+			return addedLogs;
 		}
 
 	}
